On Memory Stream Reader, every Read input resets the sockets of the other types to their defaults. Reading an int and then a float leaves the Int socket at 0, so a graph has to copy each value away before triggering the next Read.

Let the sockets hold what was read: a Read should change only its own socket, and the others should keep their last values until Open starts over with every socket at its default. A read past the end should still give the default on its own socket only. Existing inputs must keep their parameters.

The reader has one input per type, and all of them share the same five out parameters. C# insists that an out parameter is assigned before the method returns, so each Read has to put something in the four sockets it isn't concerned with. Today it puts the default there: ReadInt writes false, 0f, Vector3.zero and a transparent black colour before it assigns intData. The class comment says each Read input sets its own socket, which is true but leaves out that it also wipes the rest.

That hurts with the data this node is meant for. A stream of mixed values is read back by triggering one Read after another, and the natural wish is to use the int, the float and the vector together at the end. As things stand, only the last one survives on the sockets. Anyone who connects a variable to Int probably finds it back at 0 as soon as Read Float runs, because the call hands back a fresh 0 for that parameter.

Take bytes that hold the int 7 followed by the float 2.5. Under the present lines, Open gives all defaults, ReadInt gives intData 7 and floatData 0, and ReadFloat then gives floatData 2.5 but intData 0. With the new lines the first two calls give the same results, and ReadFloat gives floatData 2.5 with intData still 7. The order of reading and the number of bytes consumed are identical in both cases.

The cause is that the node remembers its position but not its values. So I give it five private fields, one per socket, next to m_EndOfStream. Each Read stores its result in its own field and then calls a small private helper, SetSockets, which copies all five fields to the out parameters. The reading expressions themselves stay as they are, including the size passed to Has and the fallback when there is too little data.

I considered turning the out parameters into ref so that a method could simply leave the others alone. That would break every existing call, since the caller has to spell out the modifier, and it would make the result depend on whatever the caller passes in. An extra parameter to choose between holding and clearing has the same signature problem. VoxelManagementIO creates a reader with the parameterless constructor and keeps it in a field, so state inside the object is the fitting place: it lives as long as the reading position does, and no caller has to be touched.

Open needs care, because held values must not leak from one set of bytes into the next. It resets all five fields to the defaults it hands out today and then calls SetSockets, so its outputs are exactly what they were. The initial field values are those same defaults, which means a Read triggered before any Open also shows only defaults on the sockets it doesn't own.

The other edge is a read past the end. Suppose the data holds only the int 7. ReadInt gives 7, and ReadFloat then finds fewer than four bytes left, so it falls back to 0f. Today that call also turns intData into 0; afterwards intData remains 7, while floatData is 0 and End Of Stream fires. I store the fallback in the field rather than keeping the older float, since the class comment promises the default on a failed read and a stale float there could pass for a fresh one. Reading two values of the same type still leaves only the latest on the socket.

There is one visible difference for existing graphs: one that relied on another type's Read to bring a socket back to its default will now see the earlier value. I think that is unlikely to be intended, and it is precisely the behaviour being asked for, but the graph behind VoxelManagementIO is worth a look for it. The class comment has to change too, so that it says the other sockets are left alone and that Open clears them.

A test should write one value of each type, read them in order and check after every step that all values read so far are still on their sockets. It should then read once more past the end and check that only that type's socket falls to its default while the other four hold. Finally it should call Open again and check that all five are at their defaults, and that a second pass gives the same values as the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads back, in the order they were written, the values that Memory Stream Writer wrote. Open
-/// starts reading the given bytes from the start; each Read input sets its own socket. A read past
+/// starts reading the given bytes from the start and sets every socket to its default value; each
+/// Read input sets its own socket and leaves the others at the values they last had. A read past
 /// the end of the data sets its socket to the default value and fires End Of Stream.
 /// </summary>
 [NodePath("Actions/Memory Stream")]
@@ -13,6 +14,13 @@
 {
 	private BinaryReader m_Reader = new BinaryReader(new MemoryStream(new byte[0]));
 	private bool m_EndOfStream = false;
+
+	// The last value of each socket since Open.
+	private bool m_Bool = false;
+	private int m_Int = 0;
+	private float m_Float = 0f;
+	private Vector3 m_Vector = Vector3.zero;
+	private Color m_Color = new Color(0f, 0f, 0f, 0f);
 
 	public bool Out { get { return !m_EndOfStream; } }
 
@@ -31,37 +39,48 @@
 		byte[] data = streamData as byte[];
 		m_Reader = new BinaryReader(new MemoryStream(null == data ? new byte[0] : data));
 		m_EndOfStream = false;
-		boolData = false; intData = 0; floatData = 0f; vectorData = Vector3.zero; colorData = new Color(0f, 0f, 0f, 0f);
+		m_Bool = false; m_Int = 0; m_Float = 0f; m_Vector = Vector3.zero; m_Color = new Color(0f, 0f, 0f, 0f);
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
 	}
 
 	public void ReadBool(object streamData, out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		intData = 0; floatData = 0f; vectorData = Vector3.zero; colorData = new Color(0f, 0f, 0f, 0f);
-		boolData = Has(1) && m_Reader.ReadBoolean();
+		m_Bool = Has(1) && m_Reader.ReadBoolean();
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
 	}
 
 	public void ReadInt(object streamData, out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		boolData = false; floatData = 0f; vectorData = Vector3.zero; colorData = new Color(0f, 0f, 0f, 0f);
-		intData = Has(4) ? m_Reader.ReadInt32() : 0;
+		m_Int = Has(4) ? m_Reader.ReadInt32() : 0;
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
 	}
 
 	public void ReadFloat(object streamData, out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		boolData = false; intData = 0; vectorData = Vector3.zero; colorData = new Color(0f, 0f, 0f, 0f);
-		floatData = Has(4) ? m_Reader.ReadSingle() : 0f;
+		m_Float = Has(4) ? m_Reader.ReadSingle() : 0f;
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
 	}
 
 	public void ReadVector3(object streamData, out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		boolData = false; intData = 0; floatData = 0f; colorData = new Color(0f, 0f, 0f, 0f);
-		vectorData = Has(12) ? new Vector3(m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle()) : Vector3.zero;
+		m_Vector = Has(12) ? new Vector3(m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle()) : Vector3.zero;
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
 	}
 
 	public void ReadColor(object streamData, out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		boolData = false; intData = 0; floatData = 0f; vectorData = Vector3.zero;
-		colorData = Has(16) ? new Color(m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle()) : new Color(0f, 0f, 0f, 0f);
+		m_Color = Has(16) ? new Color(m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle(), m_Reader.ReadSingle()) : new Color(0f, 0f, 0f, 0f);
+		SetSockets(out boolData, out intData, out floatData, out vectorData, out colorData);
+	}
+
+	// Every input has to assign all the sockets, so each one hands out the values held since Open.
+	private void SetSockets(out bool boolData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
+	{
+		boolData = m_Bool;
+		intData = m_Int;
+		floatData = m_Float;
+		vectorData = m_Vector;
+		colorData = m_Color;
 	}
 
 	// True when a value of the given size is left to read; otherwise the rest is skipped and End Of
